Forward waypoints are armed for contact when a route uses them, and nothing in this class ever disarms them. After a long route, a shorter one or one in another direction leaves earlier waypoints live, so the car can touch points that are no longer on its path. Add an opt-in setting on the component that keeps only the current forward route's waypoints armed, including when other code rewrites the route before starting the car, and disarms them all when the route is cleared. It must be off by default, with existing scenes behaving exactly as now.

The gear 1 front case shows the pattern this class follows: the waypoint goes into Points, and its SphereCollider is switched on in the same line. The comment above it admits the other half is missing, because nothing in the class switches forward waypoint colliders back off. Arming therefore only ever accumulates. Each new route can add to the set of live colliders, and none is taken away.

That matters because a collider is how a waypoint reacts to the car. Points describes the route precisely, but the armed set describes every forward route chosen so far. The two agree on the first route and can drift apart afterwards. A car on a short route can then brush a waypoint left over from a longer one, and whatever handles that contact has no hint from the collider that the point is stale.

Take Assign_Path("F", 5) followed by Assign_Path("F", 1). Today the first call arms five front waypoints, and the second fills slot 1 with WP_F_1 and enables a collider that is already enabled. Points then holds one waypoint after WP_0, yet WP_F_2 to WP_F_5 are still armed. With the new setting on, the second call ends by comparing every forward waypoint with Points, so WP_F_1 stays on and the other four go off.

I make this an option called Arm_Route_Only, defaulting to false. Existing scenes may lean on the accumulated colliders, for instance where contact with an older waypoint is part of how a turn gets detected. With the flag off, the new method returns on its first line and no collider is touched, so callers that know nothing of it get what they get now.

The obvious alternative is to clear everything at the top of Assign_Path and let the cases arm their points again. I avoid that because waypoints shared by both routes would be switched off and on within one call, and toggling a collider the car is already overlapping may produce a fresh contact event. Reconciling at the end writes only the final value, so a shared waypoint never passes through a disabled state.

Another route is to remember which colliders this class armed and disarm that list next time. It sounds tidy, but it assumes only this class decides what is on the route. That is not so: wp_detector writes directly into Points, clearing some slots and putting WP_R_1 or WP_RF_3 into others, and then calls MoveToTarget. A private list would know nothing about those entries, so I treat Points itself as the truth.

Those rewrites are also why Assign_Path cannot be the only place that reconciles. Suppose the flag is on, the route is a right one, and slot 4 is then replaced by WP_RF_3. Assign_Path has just disarmed WP_RF_3 as off the route, so the option alone would make the car's new target dead. Check is where MoveToTarget leads, so running the comparison there, before the half second wait, arms WP_RF_3 and disarms whatever it displaced.

Inside Check I keep Finalize_Last_Dest_Point first, as its summary promises, and put the new call straight after it. A coroutine runs up to its first yield as soon as it is started, so the colliders are settled when MoveToTarget returns, not half a second later. The wait and the Move_Car call keep their places.

Path_Nulled needs the same treatment. It empties slots 1 to 5, and its summary says it sets no collider. If the option promises that only the route is armed, an emptied route has to mean that no forward waypoint is armed. Calling the same method after the five assignments gives that result with no special case, and the summary has to say so. With the flag off, the statement that no collider changes still holds.

Rear waypoints stay out of the comparison. Assign_Path starts the car directly on rear routes, and their colliders are probably managed around that start, so a second party writing to them would only invite conflicts. A rear route still benefits: its Points entries include no forward waypoint, so every forward collider goes off. I place the call after the last button block so that it covers all the buttons, rear ones included.

The comparison visits all twenty-three forward waypoints, which brings up one that the scene leaves unset. Today a scene that never uses some direction can probably leave its fields empty, since only the chosen route's waypoints are dereferenced. Visiting all of them would turn that harmless gap into an exception, so an empty field is skipped, as is a waypoint with no SphereCollider. I list the fields one by one because that is how this class already treats them, and it leaves the inspector layout alone.

When Assign_Path gets a name or gear it does not recognise, the call at the end still runs, against whatever Points holds at that moment. With the flag on and the route unchanged since the last assignment, this writes the same values again. If other code has altered Points in between, the colliders catch up with it, which is what the option promises anyway. The search starts at slot 1 because slot 0 holds WP_0, which is the start point and not a forward waypoint.

Two things outside this class still have to be checked before anyone turns the option on. The transforms wp_detector finds by name need to be the same objects as the fields here, because membership is decided by reference. If contact handling elsewhere switches a waypoint's collider off once it is reached, starting the car again would re-arm it while it remains in Points. Neither affects a scene that leaves the flag off.

A test should pin down the default first: with the flag off, going from front gear 5 to front gear 1 leaves all five front colliders enabled. With it on, the same sequence leaves only WP_F_1 enabled. Further cases should cover a rear route disarming every forward waypoint, Path_Nulled doing the same, a slot rewritten to WP_RF_3 being armed as soon as MoveToTarget returns, and an unset waypoint field causing no exception.

@@ -2,7 +2,8 @@
  * Builds the waypoint route a car follows once a direction button and a gear are chosen, and shows
  * a destination marker where that route ends. Assign_Path fills the shared Points array with WP_0
  * followed by up to five waypoints for the chosen direction, and switches on each waypoint's
- * SphereCollider. GetPathsEnumerator then hands those entries out one at a time. Movement is
+ * SphereCollider. With Arm_Route_Only on, forward waypoints outside the route are switched off as
+ * well. GetPathsEnumerator then hands those entries out one at a time. Movement is
  * started by MoveToTarget for forward routes, and directly by Assign_Path for rear routes; either
  * way CarController.ins.Move_Car runs half a second later, so Assign_Path has to run first.
  * Move_Destination_Effect puts Destination_Pointer on the same waypoint Assign_Path ends on, but
@@ -29,6 +30,12 @@
     /// </summary>
     public Transform[] PathPoints;
     public bool Is_DestFX_Available;
+    /// <summary>
+    /// When off, a forward waypoint stays armed once any route has used it. When on, only the
+    /// forward waypoints currently in Points are armed; this is brought up to date by Assign_Path,
+    /// Path_Nulled and MoveToTarget.
+    /// </summary>
+    public bool Arm_Route_Only = false;
 
     [Space(10)]
     public Transform WP_0;
@@ -101,7 +108,8 @@
 
     /// <summary>
     /// Clears slots 1 to 5 but keeps WP_0, so a later enumeration yields WP_0 followed only by
-    /// nulls. It sets no collider and leaves Last_Destination_WP alone.
+    /// nulls. It leaves Last_Destination_WP alone. Colliders change only with Arm_Route_Only on, in
+    /// which case every forward waypoint is disarmed.
     /// </summary>
     public void Path_Nulled() {
 
@@ -110,6 +118,8 @@
         Points[3] = null;
         Points[4] = null;
         Points[5] = null;
+
+        Arm_Current_Route();
     }
 
     public void Finalize_Last_Dest_Point() {
@@ -142,9 +152,9 @@
 
                     Points[0] = WP_0;
 
-                    // Enabling the SphereCollider arms this waypoint for contact. Nothing in this
-                    // class switches forward waypoint colliders back off, so they stay armed after
-                    // the route.
+                    // Enabling the SphereCollider arms this waypoint for contact. Forward waypoints
+                    // stay armed after the route unless Arm_Route_Only is on, in which case
+                    // Arm_Current_Route switches off those that a later route does not use.
                     Points[1] = WP_F_1; WP_F_1.GetComponent<SphereCollider>().enabled = true;
                     
                     Last_Destination_WP = WP_F_1;
@@ -653,6 +663,74 @@
             }
         }
 
+        // Runs after every button block, so waypoints shared with the previous route are never
+        // switched off and on again in between.
+        Arm_Current_Route();
+
+    }
+
+    /// <summary>
+    /// Arms the forward waypoints held in Points and disarms all the others. Does nothing while
+    /// Arm_Route_Only is off. Points is read as it stands, so entries written by other code count
+    /// as part of the route. Rear waypoints are left to Check_Target.
+    /// </summary>
+    void Arm_Current_Route() {
+
+        if(!Arm_Route_Only) { return; }
+
+        Arm_If_On_Route(WP_L_1);
+        Arm_If_On_Route(WP_L_2);
+        Arm_If_On_Route(WP_L_3);
+        Arm_If_On_Route(WP_L_4);
+        Arm_If_On_Route(WP_L_5);
+
+        Arm_If_On_Route(WP_R_1);
+        Arm_If_On_Route(WP_R_2);
+        Arm_If_On_Route(WP_R_3);
+        Arm_If_On_Route(WP_R_4);
+        Arm_If_On_Route(WP_R_5);
+
+        Arm_If_On_Route(WP_F_1);
+        Arm_If_On_Route(WP_F_2);
+        Arm_If_On_Route(WP_F_3);
+        Arm_If_On_Route(WP_F_4);
+        Arm_If_On_Route(WP_F_5);
+
+        Arm_If_On_Route(WP_LF_1);
+        Arm_If_On_Route(WP_LF_2);
+        Arm_If_On_Route(WP_LF_3);
+        Arm_If_On_Route(WP_LF_4);
+
+        Arm_If_On_Route(WP_RF_1);
+        Arm_If_On_Route(WP_RF_2);
+        Arm_If_On_Route(WP_RF_3);
+        Arm_If_On_Route(WP_RF_4);
+    }
+
+    /// <summary>
+    /// Sets one waypoint's SphereCollider to match whether the waypoint is on the route.
+    /// </summary>
+    void Arm_If_On_Route(Transform WayPoint) {
+
+        // A scene may leave a waypoint unset, or without a collider, if no route there uses it.
+        if(WayPoint == null) { return; }
+
+        SphereCollider Contact = WayPoint.GetComponent<SphereCollider>();
+        if(Contact == null) { return; }
+
+        Contact.enabled = Is_On_Route(WayPoint);
+    }
+
+    /// <summary>
+    /// Slot 0 is skipped because it holds WP_0, the start of every route.
+    /// </summary>
+    bool Is_On_Route(Transform WayPoint) {
+
+        for(int i = 1; i < Points.Length; i++) {
+            if(Points[i] == WayPoint) { return true; }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -667,11 +745,13 @@
 
     /// <summary>
     /// Runs Finalize_Last_Dest_Point first, then Move_Car half a second later rather than on the
-    /// same frame.
+    /// same frame. Arm_Current_Route runs before the wait, because other code may have changed
+    /// Points since Assign_Path.
     /// </summary>
     IEnumerator Check() {
 
         Finalize_Last_Dest_Point();
+        Arm_Current_Route();
         yield return new WaitForSeconds(0.5f);
         CarController.ins.Move_Car();
     }
